Rejections, refusals, rollbacks and terminations only work on workflow steps that have per-step options configured. On a step without options they fall into the normal approval path. A rollback or termination sent with an "approved" status advances the flow. A rejection stamps the approver row but leaves the flow parked on the same node, and the next step's approvers are notified. Every step should handle these actions the same way. A step without options should behave as if it had no rewind setting, so a refusal or rejection ends the flow. Configured steps must keep their current behaviour.

Today `Audit` routes to `ProcessRejectedOrUnAuditFlow` only when `filter` is not null. `filter` holds the per-step options taken from `WorkFlowContainer.GetFlowOptions`, and it is null when the step has none. The comment on `filter` already says that rejections then skip the dedicated path. In that case nothing treats a refusal, a rejection, a rollback or a termination specially. They all continue into the approval path as if they were approvals with an unusual status.

Take a single-approver step without options whose next step has approvers. A 驳回 under 审批 goes like this today. `workFlow.AuditStatus` becomes 驳回. `StepName` is set to the next step's name. The approver row is stamped 驳回 and the entity is set to 驳回. `CurrentStepId` stays on the current node. `SendMail` is then called with `nextStep`, so the approvers of a node the flow never reached are told about it. The stamped row is no longer pending, so nobody on that node can act again. The flow is stuck, and its step name points at the wrong node.

A 回退上一级节点 on such a step is worse if the caller passes 审核通过. It reaches the `nextStep != null && status == AuditStatus.审核通过` branch, so `CurrentStepId` moves forward and the entity becomes 待审核. A rollback request ends up advancing the flow. A 终止 with 审核通过 does the same.

The cause is narrow. The dedicated path and `UpdateAuditStatus` read `filterOptions.AuditRefuse` and `filterOptions.AuditBack` directly, in three separate places. The first is the e-mail condition in `ProcessRejectedOrUnAuditFlow`. The second is the rollback and restart branch conditions in `UpdateAuditStatus`. The third is the chain that picks the rewind remark or ends the flow. Letting a null `filter` through without changing those reads would throw. So the guard in `Audit` protects the helpers, at the cost of wrong behaviour for unconfigured steps.

I want one place that turns a status and the step options into a decision. I will add a private `GetRejectOutcome` that returns a small private enum: None, StepBack, Restart or End. Refusals read `AuditRefuse` and rejections read `AuditBack`. Missing options count as setting 0. Setting 1 gives StepBack, setting 2 gives Restart, and anything else gives End. Any status other than 审核未通过 or 驳回 gives None.

This matches the present rules exactly. Today a refusal with `AuditRefuse` other than 1 or 2, including an unset value, falls to the `else if (AuditStatus.审核未通过 == status)` branch, which nulls `CurrentStepId` and names the step 流程结束. `?? 0` lands in that same default case.

I considered a smaller fix. I could keep the three condition sites and write `filterOptions?.AuditRefuse == 1` everywhere. That leaves the rule copied three times. It also makes "a missing option means end the flow" come from lifted-null comparisons falling through, not from a stated default. Resolving the outcome once makes the rule readable, and keeps the branches and the remark from drifting apart.

In `UpdateAuditStatus`, I compute the outcome before the termination branch. Termination changes the local `status` to 終止... more precisely to 终止, and after that none of the old remark checks matched. To keep that, the termination branch also resets the outcome to None. The rollback branch then tests `flowWriteState == 回退上一级节点 || rejectOutcome == StepBack`, and the restart branch tests `重新开始 || Restart`. The remark chain becomes a switch. StepBack and Restart choose between the 审批未通过 and 审批被驳回 texts, using the same strings as today. End nulls `CurrentStepId` and sets 流程结束.

Some existing combinations stay as they are. A rollback sent with 驳回 on a step with `AuditBack` 0 first rewinds and then ends the flow, and I keep that. The e-mail condition in `ProcessRejectedOrUnAuditFlow` uses its own, unmodified `status`. It becomes "rollback, or outcome StepBack", which is what the old `&&`/`||` expression meant. For a termination sent with 驳回 and `AuditBack` 1, the mail still goes out as before.

`ProcessRejectedOrUnAuditFlow` looks up the audit property only through `GetAuditFieldPropertyInfo`. `Audit` falls back to a case-insensitive "auditstatus" name match. Until now, unconfigured steps never reached this helper, so entities that rely only on that fallback worked there by accident. After rerouting, the helper would dereference null. I will give it the same name fallback. If even that finds nothing, it returns the same "表缺少审核状态字段：AuditStatus" error that `UpdateAuditStatus` already produces, and it returns before saving. `SendMail` already receives a possibly null `filter` from the approval path in `Audit`, so passing a null `filterOptions` there is probably fine.

In `Audit`, the routing condition drops `filter != null`. The comment on `filter` and the comment on the final `else` both become false, so I will mend them. The `else` can now only see statuses other than refusal and rejection during an ordinary 审批, because every other write state is routed away. The restart write state still returns earlier through `AntiUpdate` or `AddProcese`, so rerouting does not affect it.

Back to the first example, the unconfigured 驳回 under 审批. Under the new lines it reaches `ProcessRejectedOrUnAuditFlow` and the outcome is End. The entity gets 驳回, `CurrentStepId` becomes null, `StepName` becomes 流程结束, and the save is called with the pre-rewind step and isLast false. If the configured creator-id property exists, the creator is notified. The e-mail to the current node is skipped, because the outcome is not StepBack.

In the second example, a rollback with 审核通过 on an unconfigured step, the flow now returns to `preSteps[0]`. It stays on the current node instead if that step is the start step or if there are no preceding steps. The node's rows are cleared, and both flow and entity show 待审核. The log carries 待审核, and the approvers of the node now current are notified.

Some of this is visible to callers, and the task should say so. On an unconfigured step, a rejection or refusal at the last node used to store the text marker 流程结束, or the translated auto-end text, in `CurrentStepId`, with isLast true. It now stores null, which is what configured steps with setting 0 already get. `workFlowExecuting` is still told isLast true, as it is on the dedicated path.

Tests should pin down a table of configured cases, refusal and rejection against settings 0, 1, 2 and unset, and show unchanged `CurrentStepId`, `StepName`, remark log and e-mail behaviour. For steps without options, they should check that refusal and rejection end the flow and do not write a rewind log. They should check that a rollback rewinds even with 审核通过, and that a termination sets 终止 while keeping `CurrentStepId`. One more case should cover an entity whose audit field is found only by the name fallback.

@@ -146,8 +146,9 @@
             // Several rows can share one StepId (parallel approvers on a node). Example: three
             // rows with StepId "A", one already approved and two null, gives count 2, so true.
             bool hasMultipleAudit = workFlow.Sys_WorkFlowTableStep.Where(x => x.StepId == workFlow.CurrentStepId && (x.AuditStatus == null || x.AuditStatus == (int)AuditStatus.待审)).Count() > 1;
-            // Per-step options from the flow configuration. Null when none is configured, and then
-            // rejections do not take the dedicated rejection path below.
+            // Per-step options from the flow configuration. Null when none is configured; refusals,
+            // rejections and non-approval write states still take the dedicated path below, which
+            // then treats a refusal or rejection as ending the flow.
             var filter = WorkFlowContainer.GetFlowOptions(x => x.WorkFlow_Id == workFlow.WorkFlow_Id).FirstOrDefault()?.FilterList?.Where(x => x.StepId == currentStep.StepId)?.FirstOrDefault();
             var userInfo = ManageUser.UserContext.Current.UserInfo;
             bool isSign = workFlow.Sys_WorkFlowTableStep.Any(x => x.SourceType == "sign" && x.StepId == currentStep.StepId && x.AuditMethod.GetValueOrDefault() == 1);
@@ -230,7 +231,10 @@
             }
             //被退回或者流程启动时要记录审核日志，如果启动时记录的日志不记录，
             //如果启动处理不当，节点审批时会加上，会和实际流程不匹配，不好处理
-            if (filter != null && (flowWriteState != FlowWriteState.审批 || (status == AuditStatus.审核未通过 || status == AuditStatus.驳回)))
+            // Steps without configured options take this path too, so a rollback or termination is
+            // never handled as an approval, and a refusal or rejection never leaves the flow parked
+            // on a node whose approver row is no longer pending.
+            if (flowWriteState != FlowWriteState.审批 || status == AuditStatus.审核未通过 || status == AuditStatus.驳回)
             {
                 response = ProcessRejectedOrUnAuditFlow(workFlow, entity, filter, currentStep, flowWriteState,
                                      auditLog, status, remark, hasMultipleAudit, workFlowTableName, auditStep, workFlowExecuting, workFlowExecuted);
@@ -322,8 +326,9 @@
             }
             else
             {
-                // Non-approval statuses that reached here, such as a rejection with no step
-                // options, are written to the entity as is and CurrentStepId is left unchanged.
+                // Refusals, rejections and non-approval write states never get here, so this only
+                // sees other statuses of an ordinary approval; they are written to the entity as is
+                // and CurrentStepId is left unchanged.
                 autditProperty.SetValue(entity, (int)status);
             }
             // Saves the step stamp, the log and the entity, with isLast from the calculation
@@ -382,7 +387,14 @@
                 }
             }
             // 审核结果
-            var autditProperty = typeof(T).GetAuditFieldPropertyInfo();
+            // Same fallback as the approval path: a type without a configured audit field still
+            // works when it has a property named AuditStatus.
+            var autditProperty = typeof(T).GetAuditFieldPropertyInfo()
+                ?? typeof(T).GetProperties().Where(s => s.Name.ToLower() == "auditstatus").FirstOrDefault();
+            if (autditProperty == null)
+            {
+                return webResponseContent.Error($"表缺少审核状态字段：AuditStatus");
+            }
             autditProperty.SetValue(entity, (int)status);
             //设置当前步骤审核结果（不通过she），并且更新下一个步骤（不通过时设置前面一步）
             webResponseContent = UpdateAuditStatus(tableDbContext, entity, workFlow, filterOptions, currentStep, status, remark, flowWriteState, isMultiAudit, workFlowTableName);
@@ -409,17 +421,63 @@
             // CurrentStepId may have moved in UpdateAuditStatus; it falls back to the original
             // step when the id is null or is not a step id.
             currentStep = workFlow.Sys_WorkFlowTableStep.Where(x => x.StepId == workFlow.CurrentStepId).FirstOrDefault() ?? currentStep;
-            // Because && binds tighter than ||, this reads: rollback, or (refused and AuditRefuse
-            // 1), or (rejected and AuditBack 1). Only a move to an earlier node notifies that
-            // node's approvers.
+            // Only a rollback, or a refusal or rejection whose step setting is 1, moves to an
+            // earlier node, and only that notifies the approvers of the node now current. A step
+            // without options never qualifies through its status.
             if (flowWriteState == FlowWriteState.回退上一级节点 ||
-                (status == AuditStatus.审核未通过 && filterOptions.AuditRefuse == 1 || status == AuditStatus.驳回 && filterOptions.AuditBack == 1))
+                GetRejectOutcome(status, filterOptions) == RejectOutcome.StepBack)
             {
                 //通知第一步或者之前步骤让审批人发起人知道流程被退回流程结束邮件通知审核发起人
                 WorkFlowMessageExtensions.SendMail(workFlow, filterOptions, currentStep, sysDbContext, null, null);
             }
 
             return webResponseContent;
+        }
+
+        /// <summary>
+        /// What a refusal or rejection does to the flow, taken from the current step's AuditRefuse
+        /// or AuditBack setting.
+        /// </summary>
+        private enum RejectOutcome
+        {
+            /// <summary>The status is neither a refusal nor a rejection.</summary>
+            None,
+            /// <summary>Setting 1: return to the preceding node.</summary>
+            StepBack,
+            /// <summary>Setting 2: restart the flow.</summary>
+            Restart,
+            /// <summary>Any other setting, or no step options at all: end the flow.</summary>
+            End
+        }
+
+        /// <summary>
+        /// Resolves the outcome of a refusal (审核未通过) or rejection (驳回) on one step. Missing
+        /// step options count as setting 0, so the flow ends.
+        /// </summary>
+        private static RejectOutcome GetRejectOutcome(AuditStatus status, FilterOptions filterOptions)
+        {
+            int setting;
+            if (status == AuditStatus.审核未通过)
+            {
+                setting = filterOptions?.AuditRefuse ?? 0;
+            }
+            else if (status == AuditStatus.驳回)
+            {
+                setting = filterOptions?.AuditBack ?? 0;
+            }
+            else
+            {
+                return RejectOutcome.None;
+            }
+            switch (setting)
+            {
+                case 1:
+                    return RejectOutcome.StepBack;
+                case 2:
+                    return RejectOutcome.Restart;
+                default:
+                    return RejectOutcome.End;
+            }
         }
         /// <summary>
         /// 更新审核状态(未通过,驳回,结束流程,驳回,回退上一步)
@@ -450,15 +508,19 @@
             //审核未通过或者驳回处理
             string rewindRemark = null;
             var userInfo = ManageUser.UserContext.Current.UserInfo;
-            // Termination replaces the local status with 终止, so none of the remark branches below
-            // match and no extra log is written; CurrentStepId is kept.
+            // Resolved once and shared by the branches and the remark below; filterOptions is null
+            // for a step without options.
+            var rejectOutcome = GetRejectOutcome(status, filterOptions);
+            // Termination replaces the local status with 终止 and drops the rejection outcome, so
+            // none of the remark cases below match and no extra log is written; CurrentStepId is kept.
             if (flowWriteState == FlowWriteState.终止)
             {
                 status = AuditStatus.终止;
+                rejectOutcome = RejectOutcome.None;
                 workFlow.AuditStatus = (int)status;
                 auditProperty.SetValue(entity, (int)status);
             }
-            else if (flowWriteState == FlowWriteState.回退上一级节点 || ((status == AuditStatus.审核未通过 && filterOptions.AuditRefuse == 1) || (status == AuditStatus.驳回 && filterOptions.AuditBack == 1)))
+            else if (flowWriteState == FlowWriteState.回退上一级节点 || rejectOutcome == RejectOutcome.StepBack)
             {
                 // Audit data on the preceding steps is cleared. The flow returns to preSteps[0]
                 // unless that is the start step, in which case it stays on the current node; with
@@ -502,7 +564,7 @@
                 auditProperty.SetValue(entity, (int)AuditStatus.待审核);
 
             }
-            else if (flowWriteState == FlowWriteState.重新开始 || ((status == AuditStatus.审核未通过 && filterOptions.AuditRefuse == 2) || (status == AuditStatus.驳回 && filterOptions.AuditBack == 2)))
+            else if (flowWriteState == FlowWriteState.重新开始 || rejectOutcome == RejectOutcome.Restart)
             {
                 //单据重新由表单配置模块（流程开始节点）审核状态配置
                 var defaultAuditStatus = WorkFlowContainer.GetFlowOptions(entity, workFlowTableName)?.DefaultAuditStatus;
@@ -542,33 +604,22 @@
                     WorkFlowDb.UpdateWorkFlowTableSteps(nodeSteps, false);
                 }
             }
-            // Settings 1 and 2 get a rewind remark. Any other setting ends the flow: for example,
-            // status 驳回 with AuditBack 0 nulls CurrentStepId and names the step 流程结束.
-            if (AuditStatus.审核未通过 == status && filterOptions.AuditRefuse == 1)
-            {
-                rewindRemark = "审批未通过,返回上一节点";
-            }
-            else if (AuditStatus.审核未通过 == status && filterOptions.AuditRefuse == 2)
-            {
-                rewindRemark = "审批未通过,流程重新开始";
-            }
-            else if (AuditStatus.审核未通过 == status)
-            {
-                workFlow.CurrentStepId = null;
-                workFlow.StepName = "流程结束";
-            }
-            else if (AuditStatus.驳回 == status && filterOptions.AuditBack == 1)
-            {
-                rewindRemark = "审批被驳回,返回上一节点";
-            }
-            else if (AuditStatus.驳回 == status && filterOptions.AuditBack == 2)
-            {
-                rewindRemark = "审批被驳回,流程重新开始";
-            }
-            else if (AuditStatus.驳回 == status)
-            {
-                workFlow.CurrentStepId = null;
-                workFlow.StepName = "流程结束";
+            // Settings 1 and 2 get a rewind remark. Any other setting, or a step without options,
+            // ends the flow: for example, status 驳回 with AuditBack 0 nulls CurrentStepId and names
+            // the step 流程结束.
+            bool refused = status == AuditStatus.审核未通过;
+            switch (rejectOutcome)
+            {
+                case RejectOutcome.StepBack:
+                    rewindRemark = refused ? "审批未通过,返回上一节点" : "审批被驳回,返回上一节点";
+                    break;
+                case RejectOutcome.Restart:
+                    rewindRemark = refused ? "审批未通过,流程重新开始" : "审批被驳回,流程重新开始";
+                    break;
+                case RejectOutcome.End:
+                    workFlow.CurrentStepId = null;
+                    workFlow.StepName = "流程结束";
+                    break;
             }
             // This extra entry records the rewind on the current step, separate from the main log
             // that ExecAuditTrans writes.
